When someone ticks the backup box in the exit dialog and presses OK, a destination on the C: drive is accepted without comment. Such a backup is lost together with the data if that disk fails. The dialog should ask for confirmation in that case, and let the user go back and pick another folder. Other destinations, exits without a backup, and cancelling should behave as they do now.

The header comment states that OK and Cancel only set the dialog result, so nothing looks at the destination before the dialog closes. The browse handler doesn't either: whatever folder the user selects goes straight into txtBackupFolder.Text. The caller presets BackupFolder from the saved setting, and when Backup is true and the path differs, it stores the new path back. A poor choice of C: is therefore probably offered again at the next exit. The dialog's own message probably already advises other media, but advice is easy to click past.

I want the question asked when the dialog is about to close with OK, not when a folder is browsed. The path can also be typed or preset, and a check in btnBackupFolder_Click would miss both. Overriding OnFormClosing covers every way the path got there and needs no extra event wiring on the button. If the user answers No, setting e.Cancel keeps the dialog open, and Windows Forms resets the dialog result of a modal form, so a later OK or Cancel works normally. I don't want to forbid C: outright, because some machines may have no other drive. Yes therefore proceeds exactly as OK does today, while No is the default button, so a stray Enter doesn't confirm.

For the test itself, I compare the start of the trimmed text with "C:", ignoring case. Path.GetPathRoot is tempting, but on the .NET Framework it throws for blank or malformed text, and this box accepts anything. The plain comparison never throws, and the text the caller reads stays untouched. The cost is that a path without a drive letter, such as \backup, isn't recognised even if it resolves to C:. I accept that, since the browse dialog returns full paths for ordinary folders. A network share or a blank box also raises no question and closes as before.

Take the box ticked and c:\backup in the text. Today OK closes the dialog at once and the caller reads Backup as true with c:\backup. With the change, a Yes/No warning appears first: Yes gives the caller the same two values, and No leaves the dialog open with the path still there to alter. With D:\backup, OK closes directly both before and after. With the box clear, C:\backup raises no question either, because no backup is going to be written.

The header comment has to change too, since OK no longer merely sets a result. A test should pin down that the question appears only for the combination of OK, a ticked box and a C: path in either letter case, that No keeps the dialog open, and that pressing Cancel after a No still returns Cancel. It should also confirm that closing by the title bar asks nothing. Anyone who deliberately backs up to C: will see the question at each such exit, which I consider the purpose of the feature.

@@ -1,7 +1,8 @@
 /*
  * Exit confirmation dialog that asks whether to save a data backup and where to put it. The OK and
- * Cancel buttons only set the dialog result; the caller may preset BackupFolder and reads Backup
- * and BackupFolder after the dialog closes.
+ * Cancel buttons set the dialog result; OK also asks for confirmation, and may leave the dialog
+ * open, when the backup would go to the C: drive. The caller may preset BackupFolder and reads
+ * Backup and BackupFolder after the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,32 @@
 			if (folderBrowserDialog1.ShowDialog() == DialogResult.OK) {
 				txtBackupFolder.Text = folderBrowserDialog1.SelectedPath;
 			}
+		}
+
+		/// <summary>
+		/// lblBackupMessage advises against keeping the backup on C:, so OK asks once more before a
+		/// backup is saved there. Answering No keeps the dialog open to choose another folder.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			base.OnFormClosing(e);
+			if (e.Cancel || this.DialogResult != DialogResult.OK) {
+				return;
+			}
+			if (!chkBackup.Checked || !IsOnDriveC(txtBackupFolder.Text)) {
+				return;
+			}
+			DialogResult answer = MessageBox.Show(this,
+				"保存する場所にC:ドライブが指定されています。\n" +
+				"C:ドライブが故障するとバックアップも失われます。\n" +
+				"このまま保存して終了しますか？",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes) {
+				e.Cancel = true;
+			}
+		}
+
+		private static bool IsOnDriveC(String folder) {
+			return folder.Trim().StartsWith("C:", StringComparison.OrdinalIgnoreCase);
 		}
 
 		protected override void Dispose( bool disposing )
